The code that builds the drill-down header's path is harder to follow than what it does. It works out which group comes next in two separate places, once for "Home" and once for every other entry, and mixes that with collecting the groups and drawing the arrows. It also calls the group an entry hands over its "target", although tapping the entry shows that group's parent. Simplify this so the rule for entries is stated once and the naming matches the behaviour. The header must look and navigate exactly as it does today.

ShowPath currently does four jobs in one body. It resets pathView and its background, collects the chain of groups by following ParentItem upwards, builds the arrow shapes between entries, and decides for every entry which group a tap should hand over. None of this is wrong, but the last job is the subtle one, and it is spread over two expressions that have to agree with each other.

The subtlety is that an entry does not carry the group it names. NavigateTo passes its argument to treeMap.NavigateToParent and then shows target.ParentItem, so an entry must carry the next group down the path for the tap to land on the group it names. "Home" gets that group from chain.Count > 0 ? chain[0] : null, while every later entry gets it from index + 1 < chain.Count ? chain[index + 1] : null. That is the same lookahead written twice with different bounds, and anyone changing one has to remember the other.

The lookahead disappears if I turn the loop around. Instead of standing on an entry and peeking at the next group, I walk over the groups and keep the text of the entry that is still waiting for its successor. It starts as "Home". Each group first completes the waiting entry, then an arrow is added, then the group's own DataLabel becomes the waiting text. After the loop, whatever text is left names the group being shown, and it is added with null. No index and no bounds check remain, and the special treatment of "Home" shrinks to an initial value.

Take a group A1 inside a top-level group A. At present the chain is A, A1: "Home" is added with A, then an arrow, then "A" with A1, then an arrow, then "A1" with null. With the new loop the first pass adds "Home" with A and an arrow and holds "A"; the second adds "A" with A1 and an arrow and holds "A1"; the final call adds "A1" with null. The children and the groups they carry are the same and in the same order.

The other case worth checking is the top level, where current is null. Today the chain is empty, "Home" gets null and the loop body never runs. In the new form the foreach has nothing to visit, so the only call is the final one, with "Home" and null. In both versions that is a single label without a tap recognizer, because AddEntry only attaches one when it is given a group.

Collecting the groups becomes a small helper of its own. The current loop uses chain.Insert(0, item) to reverse the upward walk, which shifts the whole list on each step. Depth is probably small, so speed is not the argument; the point is that a Stack expresses the reversal directly. Pushing from the shown group up to the top and then enumerating yields the most recently pushed item first, so the top group comes out first. I considered keeping the List and calling Reverse, but that adds a step without making anything clearer. Stack lives in System.Collections.Generic, the namespace that List already comes from.

The arrow moves into a helper too, with the same path data, stroke, thickness and vertical alignment. I deliberately keep creating a new Path and converting its geometry for each arrow. Sharing one geometry between several shapes would be a change in how the visual elements relate to each other, and this work is only about the structure of the code. With the arrow out of the way, the loop reads as the sequence entry, arrow, entry.

The text style is handed around more than it needs to be: settings.TextStyle is passed to both AddEntry calls and read again for the arrow's stroke. Once the arrow has its own method, it would need yet another parameter. A private property that reads treeMap.DrillDownHeaderSettings.TextStyle avoids that, since the treeMap field is available to every method here. It stores nothing, so each rebuild still picks up whatever the settings hold at that moment, just as the local variable does now.

Naming is the remaining part. A parameter called target in a method called NavigateTo suggests that the tap goes to that group, when it really goes to its parent. I call the parameter next in AddEntry, because there it is the following group of the path, and child in the navigation method, whose name then says that it goes to the parent. The three calls inside that method keep their order and arguments: the map navigates, the path is redrawn for the parent, and the layout is refreshed. The map itself builds this header by passing itself and later calls UpdateDrillDownHeader with an item and its level; neither signature is touched.

A test should pin down the sequence of children for no group, for one top-level group and for a group two levels down, including which labels have a tap recognizer. The last label must never have one. It should also tap "A" while A1 is shown and expect the path to end at "A" afterwards, and tap "Home" and expect only "Home" to remain, since those are the cases where confusing the named group with the carried one would show up.

@@ -15,6 +15,8 @@
         readonly SfTreeMap treeMap;
 
         readonly HorizontalStackLayout pathView;
+
+        TreeMapTextStyle TextStyle => treeMap.DrillDownHeaderSettings.TextStyle;
 
         internal DrillDownHeaderLayout(SfTreeMap treeMap)
         {
@@ -46,51 +48,63 @@
 
         void ShowPath(TreeMapItem? current)
         {
-            var settings = treeMap.DrillDownHeaderSettings;
             pathView.Clear();
-            pathView.BackgroundColor = settings.Background;
-            var chain = new List<TreeMapItem>();
-            for (var item = current; item is not null; item = item.ParentItem)
-                chain.Insert(0, item);
+            pathView.BackgroundColor = treeMap.DrillDownHeaderSettings.Background;
             // Each entry goes back to the group it names: the entry passes the next group of the path, whose parent
-            // becomes the shown group (level 0 shows the top).
-            AddEntry("Home", chain.Count > 0 ? chain[0] : null, settings.TextStyle);
-            for (var index = 0; index < chain.Count; index++)
+            // becomes the shown group (level 0 shows the top). The last entry names the shown group and goes nowhere.
+            var text = "Home";
+            foreach (var next in GetPath(current))
             {
-                pathView.Add(new Path
-                {
-                    Data = (Geometry?)new PathGeometryConverter().ConvertFromInvariantString("M0,0 L4,4 L0,8"),
-                    Stroke = settings.TextStyle.TextColor,
-                    StrokeThickness = 1,
-                    VerticalOptions = LayoutOptions.Center,
-                });
-                AddEntry(chain[index].DataLabel, index + 1 < chain.Count ? chain[index + 1] : null, settings.TextStyle);
+                AddEntry(text, next);
+                AddSeparator();
+                text = next.DataLabel;
             }
+            AddEntry(text, null);
         }
 
-        void AddEntry(string text, TreeMapItem? target, TreeMapTextStyle textStyle)
+        // The groups from the top down to the current one; empty at the top.
+        static Stack<TreeMapItem> GetPath(TreeMapItem? current)
+        {
+            var path = new Stack<TreeMapItem>();
+            for (var item = current; item is not null; item = item.ParentItem)
+                path.Push(item);
+            return path;
+        }
+
+        void AddSeparator()
+        {
+            pathView.Add(new Path
+            {
+                Data = (Geometry?)new PathGeometryConverter().ConvertFromInvariantString("M0,0 L4,4 L0,8"),
+                Stroke = TextStyle.TextColor,
+                StrokeThickness = 1,
+                VerticalOptions = LayoutOptions.Center,
+            });
+        }
+
+        void AddEntry(string text, TreeMapItem? next)
         {
             var label = new CustomLabel
             {
                 Text = text,
-                TextColor = textStyle.TextColor,
-                FontSize = textStyle.FontSize,
-                FontFamily = textStyle.FontFamily,
+                TextColor = TextStyle.TextColor,
+                FontSize = TextStyle.FontSize,
+                FontFamily = TextStyle.FontFamily,
                 VerticalOptions = LayoutOptions.Center,
             };
-            if (target is not null)
+            if (next is not null)
             {
                 var tap = new TapGestureRecognizer();
-                tap.Tapped += (sender, e) => NavigateTo(target);
+                tap.Tapped += (sender, e) => NavigateToParentOf(next);
                 label.GestureRecognizers.Add(tap);
             }
             pathView.Add(label);
         }
 
-        void NavigateTo(TreeMapItem target)
+        void NavigateToParentOf(TreeMapItem child)
         {
-            treeMap.NavigateToParent(target, target.GroupLevelIndex);
-            ShowPath(target.ParentItem);
+            treeMap.NavigateToParent(child, child.GroupLevelIndex);
+            ShowPath(child.ParentItem);
             ((ITreeMapItemInfo)treeMap).UpdateTreeMapLayout();
         }
     }
